The test chain always runs on the desktop project, user and custom data repositories. A test that wants its own store beneath the business objects, such as one that keeps everything in memory or records what it is asked to save, has to repeat the whole wiring by hand. Let a test supply any of the three repositories when it builds a chain and get the desktop one for each it leaves out. Tests that build a plain chain must keep getting exactly what they get today.

The three repository fields are readonly and each has an initializer that creates a desktop class: DesktopProjectRepository, DesktopUserRepository and CustomDataFileRepository. The only constructor takes no arguments. The choice of store is therefore made before the constructor body starts, and nothing outside the class can alter it. An object initializer does not help either, because readonly fields refuse assignment from outside. Yet the fields are already typed as IProjectRepository, IUserRepository and ICustomDataRepository, and ProjectManager and UserManager are handed the fields rather than the concrete classes. The wiring is ready for other stores; only the place where they are created stands in the way.

I want the choice to move into a constructor that accepts the three repositories. Each parameter is optional and falls back to the desktop class when it is null, so a test names only the store it cares about. I prefer that to three mandatory arguments, since a test interested in custom data would otherwise have to spell out two desktop classes it has no interest in. Overridable creation methods are another route, but they would be called from the base constructor before a subclass's own constructor body has run, and every test with its own store would need a subclass. Making the fields writable is worse: the managers are given their repositories during construction, so a later assignment would change the field and leave the managers on the old store.

Existing tests write new Chain(), and that has to stay valid and mean the same. I keep an explicit parameterless constructor that passes three nulls on. C# prefers it over the one with optional parameters for a call without arguments, so there is no ambiguity. The wider constructor is internal, which suffices for tests in the same project and leaves Chain with a single public constructor. The tests look like xUnit ones, and xUnit insists on one public constructor for a fixture class, so this keeps that use possible too.

Order matters here. The fallbacks must be assigned before ProjectManager and UserManager are built, because ProjectManager takes ProjectRepository and CustomDataRepository, and UserManager takes UserRepository. Putting the three assignments at the top of the body does this. They run in the same order as the initializers do now, project, user, custom data, and SelectData keeps its initializer and still comes before them.

Two calls show the effect. With new Chain(), the fields hold the three desktop objects today and hold three such objects afterwards. With new Chain(customDataRepository: own), today's class does not compile, as no constructor has such a parameter. Afterwards CustomDataRepository is own, the same object reaches ProjectManager, and the project and user repositories are still the desktop ones. The null-coalescing operator creates its right-hand side only when needed, so no CustomDataFileRepository is constructed in that case and the desktop custom data store is not touched by a repository the test never asked for.

There is one demand on a supplied user repository. The chain obtains its user id by asking for the details of Guid.Empty, so a replacement has to answer that request. I state it on the parameter, because a test author would otherwise meet it only as a failure during construction. I also say in the remarks that SelectData and the project file store are not replaceable: this is about the three repositories, and widening it further has no clear need yet. The header comment says the repositories come from field initializers, which stops being true, so it has to be reworded together with the class summary.

A test should pin down that a supplied repository is the very object in the matching field, that the two omitted ones are of the desktop types, and that a plain chain has all three desktop types. A recording project repository could also show that starting the new project goes through the supplied store, which is probably so but still has to be checked against the managers.

@@ -1,9 +1,10 @@
 /*
  * Builds the business objects in dependency order and opens a new project, so tests get ready-made
- * managers. Field initializers run before the constructor body, so SelectData and the three
- * repositories already exist when the constructor uses them. Each object is built after everything
- * it takes. SelectDataManager comes first because ProjectManager, ViewModelFactory and
- * VersionManager need it. ViewModelFactory comes before both bitmap generators.
+ * managers. SelectData has a field initializer, so it already exists when the constructor body
+ * runs. The three repositories are set at the top of that body: each is the one the test hands in,
+ * or else the desktop one. Each object is built after everything it takes. SelectDataManager is the
+ * first manager because ProjectManager, ViewModelFactory and VersionManager need it.
+ * ViewModelFactory comes before both bitmap generators.
  */
 using System;
 using SelectBusiness.Abstract;
@@ -13,15 +14,15 @@
 {
     /// <summary>
     /// The business objects joined as MainViewModel's constructor joins them, with the project's
-    /// desktop repositories, and a new project as MainWindow starts one.
+    /// desktop repositories or those a test hands in, and a new project as MainWindow starts one.
     /// </summary>
     public class Chain
     {
         public readonly ISelectData SelectData = FileReader.Concrete.SelectData.Instance;
         public readonly ISelectDataManager SelectDataManager;
-        public readonly IProjectRepository ProjectRepository = new DataManager.Concrete.DesktopProjectRepository();
-        public readonly IUserRepository UserRepository = new DataManager.Concrete.DesktopUserRepository();
-        public readonly ICustomDataRepository CustomDataRepository = new DataManager.Concrete.CustomDataFileRepository();
+        public readonly IProjectRepository ProjectRepository;
+        public readonly IUserRepository UserRepository;
+        public readonly ICustomDataRepository CustomDataRepository;
         public readonly ProjectManager ProjectManager;
         public readonly UserManager UserManager;
         public readonly ILanguageProvider LanguageTranslator;
@@ -36,8 +37,30 @@
         /// <summary>A number as the view models show it (invariant, "." separator).</summary>
         public static double Number(string text) => double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
 
-        public Chain()
+        /// <summary>The chain on the three desktop repositories.</summary>
+        public Chain() : this(null, null, null)
         {
+        }
+
+        /// <summary>The chain on the repositories a test hands in; each one left out is the desktop one.</summary>
+        /// <remarks>SelectData and the project file store are the same in every chain.</remarks>
+        /// <param name="projectRepository">Holds the projects, or null for the desktop repository.</param>
+        /// <param name="userRepository">
+        /// Holds the users, or null for the desktop repository. It must give details for Guid.Empty,
+        /// as the chain takes its user id from them.
+        /// </param>
+        /// <param name="customDataRepository">Holds the custom data, or null for the file repository.</param>
+        internal Chain(
+            IProjectRepository projectRepository = null,
+            IUserRepository userRepository = null,
+            ICustomDataRepository customDataRepository = null)
+        {
+            // Set before any manager is built, since the managers take them. A desktop repository
+            // is created only where the test hands in none.
+            ProjectRepository = projectRepository ?? new DataManager.Concrete.DesktopProjectRepository();
+            UserRepository = userRepository ?? new DataManager.Concrete.DesktopUserRepository();
+            CustomDataRepository = customDataRepository ?? new DataManager.Concrete.CustomDataFileRepository();
+
             SelectDataManager = new SelectDataManager(SelectData);
             ProjectManager = new ProjectManager(ProjectRepository, SelectDataManager, CustomDataRepository);
             UserManager = new UserManager(UserRepository);
